The code-to-name lookup in CmapTable4 is written out separately in FindEntry and GetPage, and building the name page repeats it up to four times per code. The two lazy getters bury their work inside nested null checks and locks, and the cid lookup fetches the codec and the page again at every step. This makes the rules for missing codes, null names and repeated names hard to check. Please simplify the class so each rule is stated once. Results must stay the same, and each cid lookup should use one codec throughout.

The class answers three questions: which name belongs to a code, which code belongs to a name, and which name fits a cid. The first question has a simple rule, which is to check ContainsKey on the code map and then read the indexer. FindEntry spells that rule out inside a negated conditional in a constructor argument. GetPage spells it out again, inside a condition that also tests for null and for a name that is already stored.

The repetition is worst in the loop of GetPage. For a code whose name is new to the set, it calls GetCodeMap four times: once for ContainsKey, once to compare the value with null, once to pass the value to axpy and once to pass it to axpw. All three indexer reads mean the same string, but a reader has to compare the expressions to be sure. The loop also sits inside two null checks and a lock, so the part that decides the content of the page is the most deeply indented code in the method.

I want one private method, FindName, that takes an int code and returns the stored name, or null when the map has no such code. FindEntry then wraps its result in a GlyphName, and the page loop holds it in a local. The indexer is still read only after ContainsKey has answered true, so I need no assumption about what CodeMap does with an absent key. The cast from uint to int stays in FindEntry, where the public parameter is a uint.

FindName folds two cases together: a code that is absent and a code that is present with a null name. That is safe because neither user distinguishes them today. FindEntry gives a GlyphName holding null in both cases, and GetPage skips the code in both cases. The existing comment in FindEntry, which says that a missing code does not yield null itself, remains true because the GlyphName is still always constructed there.

Take a map with 65 mapped to "A", 66 mapped to null and 97 also mapped to "A". At present FindEntry(65) gives a GlyphName for "A", while FindEntry(66) and FindEntry(200) each give a GlyphName holding null. With FindName the inner values are "A", null and null, so the three results are the same. For the page, the present loop stores "A" with 65, skips 66 because of the null, and skips 97 because axpy already finds "A". The new loop takes the same three decisions from one local variable, and the page again holds "A" with 65 only.

That last case shows a rule worth a short comment: when several codes share a name, the lowest code wins, because the loop runs upwards from 0 to 255 and never overwrites. I move the loop into its own method, BuildPage, and put the comment beside the condition. GetPage is then left with the locking alone. The set is still assigned to the nameSet field only once it is completely filled, so another thread cannot pick up a half-built page through that field.

Both lazy getters have the same awkward shape, with the lock nested inside the first null check and the return at the far end. I turn the first check into an early return and let the locked block do the second check and return the field. I keep double-checked locking in both. A Lazy wrapper looks tempting, but SetGlyphIndex assigns the codec field directly, so the codec cannot become a value that is created once and never replaced. I also do not want to give the two getters different mechanisms, or to change what happens after a failed creation: the field stays null and the next call tries again.

The cid lookup calls GetGlyphIndex once for the count and once more for each candidate. I hold the codec in a local for the whole lookup instead. With an unchanged codec the result is identical. The only difference arises if SetGlyphIndex runs while a lookup is in progress: today the count can come from one codec and a candidate from another, whereas the local ties both to the same object. That is the behaviour the loop needs, since an index is only meaningful against the codec that supplied the count.

The page needs more care. It would be easy to fetch it beside the codec before the loop, but the present code reaches GetPage only when there is at least one candidate. The page is built once from whatever the code map holds at that moment, and GetCodeMap gives the map itself to other code, which probably fills it after construction. Building the page for a cid with no candidates could therefore fix its content too early. I put the test in a small method, HasCode, which fetches the page when a candidate is actually tested, so the timing stays as it is.

HasCode needs both of its conditions. Suppose code 0 maps to ".notdef", code 32 maps to "space", and the codec offers ".notdef" and then "space" for some cid. Today the first candidate is found by axpy but has the value 0, so the loop moves on and returns "space" with 32. HasCode returns false for the first and true for the second, which gives the same answer. If no candidate passes, the method still falls through to GlyphName.eiqi().

In Register, the pattern ucs4 is GlyphName glyphName never matches a null reference, so the null comparison after it can never decide anything. I drop it and keep the rest, including the ushort cast and the 0 for anything that is not a GlyphName. No signature changes. ColumnDescriptor calls GetCount on the result of GetPage, and it gets the same set with the same entries, while the type test in FontSubsetter is unaffected.

Tests should pin the rules that are now stated once. FindEntry needs a present code, an absent code and a code with a null name. The page needs a repeated name, a null name, and the codes 255 and 256, of which only the first belongs in it. The cid lookup needs a candidate at code 0 followed by a usable one, and a case with no usable candidate. One more test should look up a cid with no candidates, then add an entry to the code map, and check that GetPage includes it, because that is the behaviour an innocent later tidy-up is most likely to break.

@@ -26,6 +26,13 @@
 		activeItem = item;
 	}
 
+	// Gives null both for a code missing from the map and for a code stored with a null name.
+	private string FindName(int code)
+	{
+		CodeMap map = GetCodeMap();
+		return map.ContainsKey(code) ? map[code] : null;
+	}
+
 	internal CodeMap GetCodeMap()
 	{
 		return codeMap;
@@ -33,17 +40,18 @@
 
 	internal INameCodec GetGlyphIndex()
 	{
-		if (glyphIndex == null)
+		if (glyphIndex != null)
 		{
-			lock (glyphIndexLock)
+			return glyphIndex;
+		}
+		lock (glyphIndexLock)
+		{
+			if (glyphIndex == null)
 			{
-				if (glyphIndex == null)
-				{
-					glyphIndex = GlyphIndexFactory.bilz();
-				}
+				glyphIndex = GlyphIndexFactory.bilz();
 			}
+			return glyphIndex;
 		}
-		return glyphIndex;
 	}
 
 	internal void SetGlyphIndex(INameCodec value)
@@ -54,7 +62,7 @@
 	public Glyph FindEntry(uint ucs4Code)
 	{
 		// A code missing from the map yields a GlyphName holding null, not null itself.
-		return new GlyphName((!GetCodeMap().ContainsKey((int)ucs4Code)) ? null : GetCodeMap()[(int)ucs4Code]);
+		return new GlyphName(FindName((int)ucs4Code));
 	}
 
 	public Glyph CreateEntry(GlyphQuery reader, uint cidCode)
@@ -69,7 +77,7 @@
 
 	public uint Register(Glyph ucs4)
 	{
-		if (ucs4 is GlyphName glyphName && glyphName != null)
+		if (ucs4 is GlyphName glyphName)
 		{
 			// The codec's result is cut to its low 16 bits. Anything that is not a GlyphName gives
 			// 0.
@@ -80,11 +88,12 @@
 
 	public Glyph __n7bfd0437728ecef116668b04(uint cid)
 	{
-		int count = GetGlyphIndex().CountEntries(cid);
+		INameCodec codec = GetGlyphIndex();
+		int count = codec.CountEntries(cid);
 		for (int i = 0; i < count; i++)
 		{
-			string text = GetGlyphIndex().GetEntry(cid, i);
-			if (GetPage().axpy(text) && GetPage()[text] != 0)
+			string text = codec.GetEntry(cid, i);
+			if (HasCode(text))
 			{
 				return new GlyphName(text);
 			}
@@ -93,26 +102,42 @@
 		return GlyphName.eiqi();
 	}
 
+	// The page is fetched here, not before the candidate loop, so that a cid without candidates
+	// does not build it.
+	private bool HasCode(string name)
+	{
+		NameSet page = GetPage();
+		return page.axpy(name) && page[name] != 0;
+	}
+
 	public NameSet GetPage()
 	{
-		if (nameSet == null)
+		if (nameSet != null)
 		{
-			lock (nameSetLock)
+			return nameSet;
+		}
+		lock (nameSetLock)
+		{
+			if (nameSet == null)
 			{
-				if (nameSet == null)
-				{
-					NameSet set = new NameSet();
-					for (int i = 0; i < 256; i++)
-					{
-						if (GetCodeMap().ContainsKey(i) && GetCodeMap()[i] != null && !set.axpy(GetCodeMap()[i]))
-						{
-							set.axpw(GetCodeMap()[i], (uint)i);
-						}
-					}
-					nameSet = set;
-				}
+				nameSet = BuildPage();
+			}
+			return nameSet;
+		}
+	}
+
+	private NameSet BuildPage()
+	{
+		NameSet set = new NameSet();
+		for (int i = 0; i < 256; i++)
+		{
+			string name = FindName(i);
+			// When several codes share a name, the lowest code is kept.
+			if (name != null && !set.axpy(name))
+			{
+				set.axpw(name, (uint)i);
 			}
 		}
-		return nameSet;
+		return set;
 	}
 }
